The rule that the button class of an Action element accepts both Button and Image classes is written out in full twice in WorkWithReferenceHelper: once to pick the first class and once more to add the second. The two conditions have to be kept identical by hand, and if they drift the Image option disappears silently. We want each rule to state its complete, ordered set of base classes in one place, so that a rule can be added or changed safely. Callers must get exactly the same sequences as today, including the single null for an attribute no rule covers.

GetBaseClasses does its work in two steps today. It asks GetBaseClass for one primary class, yields it, and then, if that class is not null, runs its own test to decide whether Image follows. That second test covers an Action element whose attribute is buttonClass in the instance specification or ButtonClass in the settings specification. GetBaseClass has the same four-line condition and returns Button for it. The comment above the first copy even says so, which is an admission that the two belong together.

The root cause is the return type of GetBaseClass. A single string cannot express that one rule accepts two classes, so the remainder has to be recovered afterwards by asking the same question again. Nothing ties the two copies together. If someone extends only the condition in GetBaseClass, the new attribute gets Button and quietly misses Image. If someone extends only the one in GetBaseClasses, the primary class is still null and the guard around the second test hides the new case altogether. Neither mistake fails loudly.

The smallest repair is to extract the shared condition into one predicate and call it from both methods. That removes the textual copy, but the answer for an Action button is still assembled in two places, and the next rule with two classes needs another special case after the first yield. I prefer to have the matching method return the whole ordered list, so that GetBaseClasses only passes on what it receives.

To do that cheaply I turn the members of the private BaseClass holder from string constants into string arrays. Button becomes an array holding "Button", Image an array holding "Image", and so on. The return statements that name those members keep their text and now hand back a list. That matters for the Theme switch, which has many cases and no problem of its own. The holder is private and nested, so the changed member type cannot leak to other classes.

Two members are new. ButtonOrImage holds "Button" and then "Image", and it is what the Action button rule returns. I keep it apart from the plain Button list on purpose, because the Image entry belongs to that Action rule alone and must not spread to other places that return Button. None holds a single null and stands for an attribute that no rule covers.

None deserves a word, since an empty list looks more natural. Today an unmatched attribute produces a sequence with one null item, because the primary class is yielded before it is checked, and the summary on GetBaseClasses documents exactly that. Code that consumes the sequence probably either skips the null or reads it as meaning no restriction, and I have no reason to alter which of those happens as a side effect of tidying the rules. So the null stays, but it becomes a named and commented value instead of a consequence of statement order.

The matching method no longer returns one class, so its old name would mislead; I call it MatchBaseClasses. It is private, so the rename stays inside the class. GetBaseClasses is public and static and keeps its signature, and GetThemeClassBaseClasses is what the framework reaches through the override. WorkWithPattern creates the helper with a parameterless constructor, and that still works because I introduce no constructor and no instance state.

The in-grid class rule has the same shape as the button rule: an Action element, one spelling of the name in the instance specification and another in the settings specification. Both mix && and || without parentheses, which is correct but needs a second look every time. I put the shape into one private predicate, IsActionAttribute, which takes the two spellings. Each rule then reads as a single line with its pair of names, and the grouping is spelled out with parentheses once.

Inside that predicate I keep the order of the checks: first the specification, then the element type, then the name. It would be shorter to test the element type up front for both branches, but then the element would be read even for an attribute that belongs to neither specification, which the present condition avoids. Pairing each spelling with its own specification matters too. buttonClass on a settings attribute must not match, and neither must ButtonClass on an instance attribute, so a case-insensitive comparison or a loose test for either name would be wrong.

Take an Action element with the instance attribute buttonClass. Under the present lines GetBaseClass returns "Button", that is yielded, the second condition holds and "Image" follows. Under the new lines MatchBaseClasses returns ButtonOrImage and the loop yields "Button" and then "Image". For inGridClass on the same element, the present code yields "Attribute" and the second condition fails; the new code returns the Attribute list with its one entry. The result is the same in both cases.

For the settings side, take an attribute under the Theme type named OptionalColumn. The switch returns BaseClass.GridColumn, which is the string "GridColumn" now and a list holding only that string afterwards, so the caller sees one item either way. A Theme attribute with a name the switch does not list reaches the default branch. Today that gives null and the caller sees a single null; afterwards it gives None and the caller still sees a single null. This also holds for a Theme attribute named ButtonClass, because the Theme block settles its attributes before the Action rules are consulted, and I leave that order alone.

I keep GetBaseClasses as an iterator instead of returning the array directly. Returning it would hand out a shared static array that a caller could cast and modify, and it would move the matching from the moment of enumeration to the moment of the call. A short foreach with yield return avoids both. All matching now happens when the first item is requested, whereas today the Image test runs only on the way to the second; for specification objects that do not change during enumeration this makes no difference.

Several comments speak of a returned null or of a primary class, including the header, and they need to follow the new wording. A test should pin the exact sequences rather than mere membership: Button then Image for an Action button attribute in each specification, a lone Attribute for the in-grid pair, a lone GridColumn for OptionalColumn, and a single null both for an unlisted Theme name and for an instance attribute that no rule covers. It should also check the crossed spellings, since those are what a careless reworking of the predicate is most likely to let through.

@@ -1,10 +1,10 @@
 /*
  * Maps a pattern instance element and one of its specification attributes to the names of the base
  * style classes that a theme class for that attribute may derive from. GetThemeClassBaseClasses
- * forwards to GetBaseClasses, which takes a primary class from GetBaseClass and may add a second
- * one. GetBaseClass tests Theme settings attributes first, then the button and in-grid class
- * attributes of Action elements, then the themeClass attribute of Attribute and Variable elements,
- * and returns null when none of them match.
+ * forwards to GetBaseClasses, which yields the list found by MatchBaseClasses. Each rule in that
+ * method returns its complete list of classes. It tests Theme settings attributes first, then the
+ * button and in-grid class attributes of Action elements, then the themeClass attribute of
+ * Attribute and Variable elements, and returns a list holding only null when none of them match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,24 @@
 	internal class WorkWithReferenceHelper : PatternReferenceHelper
 	{
 		/// <summary>
-		/// Base class names returned by GetBaseClass and GetBaseClasses; each constant's value is
-		/// its own name.
+		/// Lists of base class names that a rule in MatchBaseClasses can return, in the order in
+		/// which GetBaseClasses yields them. A list named after a single class holds only that name.
 		/// </summary>
 		private static class BaseClass
 		{
-			public const string Button = "Button";
-			public const string Image = "Image";
-			public const string TextBlock = "TextBlock";
-			public const string Grid = "Grid";
-			public const string Table = "Table";
-			public const string Attribute = "Attribute";
-			public const string GridColumn = "GridColumn";
+			public static readonly string[] Button = { "Button" };
+			public static readonly string[] Image = { "Image" };
+			public static readonly string[] TextBlock = { "TextBlock" };
+			public static readonly string[] Grid = { "Grid" };
+			public static readonly string[] Table = { "Table" };
+			public static readonly string[] Attribute = { "Attribute" };
+			public static readonly string[] GridColumn = { "GridColumn" };
+
+			// An action's button class may derive from either of these; Button comes first.
+			public static readonly string[] ButtonOrImage = { "Button", "Image" };
+
+			// No rule matched: callers receive one null item, not an empty sequence.
+			public static readonly string[] None = { null };
 		}
 
 		public override IEnumerable<string> GetThemeClassBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
@@ -39,33 +45,21 @@
 		}
 
 		/// <summary>
-		/// Yields the primary class first even when it is null, so a caller can receive a one-item
-		/// sequence holding null.
+		/// Yields every base class of the rule that matches, in the rule's own order. When no rule
+		/// matches, the caller receives a one-item sequence holding null.
 		/// </summary>
 		public static IEnumerable<string> GetBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
 		{
-			string primaryClass = GetBaseClass(element, attribute);
-			yield return primaryClass;
-
-			if (primaryClass != null)
+			foreach (string baseClass in MatchBaseClasses(element, attribute))
 			{
-				// && binds tighter than ||, so this reads as (instance spec, Action,
-				// "buttonClass") or (settings spec, Action, "ButtonClass"); GetBaseClass returns
-				// Button for the same test, so the sequence becomes Button then Image.
-				if (attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && element.Type == "Action" &&
-					attribute.Name == "buttonClass" ||
-					attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && element.Type == "Action" &&
-					attribute.Name == "ButtonClass")
-				{
-					yield return BaseClass.Image;
-				}
+				yield return baseClass;
 			}
 		}
 
-		private static string GetBaseClass(PatternInstanceElement element, SpecificationAttribute attribute)
+		private static string[] MatchBaseClasses(PatternInstanceElement element, SpecificationAttribute attribute)
 		{
 			// Theme settings attributes are settled here and never fall through: a name not listed
-			// in the switch returns null without reaching the Action and themeClass tests below,
+			// in the switch returns None without reaching the Action and themeClass tests below,
 			// even if it is named ButtonClass.
 			if (attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && attribute.ParentType.Name == "Theme")
 			{
@@ -92,25 +86,19 @@
 					case "OptionalColumn":
 						return BaseClass.GridColumn;
 					default:
-						return null;
+						return BaseClass.None;
 				}
 			}
-			if (attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && element.Type == "Action" && 
-				attribute.Name == "buttonClass" || 
-				attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && element.Type == "Action" && 
-				attribute.Name == "ButtonClass")
+			if (IsActionAttribute(element, attribute, "buttonClass", "ButtonClass"))
 			{
-				return BaseClass.Button;
+				return BaseClass.ButtonOrImage;
 			}
-			if (attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && element.Type == "Action" &&
-				attribute.Name == "inGridClass" ||
-				attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && element.Type == "Action" &&
-				attribute.Name == "InGridClass")
+			if (IsActionAttribute(element, attribute, "inGridClass", "InGridClass"))
 			{
 				return BaseClass.Attribute;
 			}
 			// Only the lower-case themeClass attribute of an Attribute or Variable element maps to
-			// Attribute; other names on those elements end at the final null.
+			// Attribute; other names on those elements end at the final None.
 			if (attribute.Specification == WorkWithPattern.Definition.InstanceSpecification &&
 				(element.Type == "Attribute" || element.Type == "Variable"))
 			{
@@ -119,7 +107,19 @@
 					return BaseClass.Attribute;
 				}
 			}
-			return null;
+			return BaseClass.None;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute is the given one of an Action element. The two specifications
+		/// spell its name differently, and each spelling counts only in its own specification.
+		/// </summary>
+		private static bool IsActionAttribute(PatternInstanceElement element, SpecificationAttribute attribute, string instanceName, string settingsName)
+		{
+			return (attribute.Specification == WorkWithPattern.Definition.InstanceSpecification && element.Type == "Action" &&
+				attribute.Name == instanceName) ||
+				(attribute.Specification == WorkWithPattern.Definition.SettingsSpecification && element.Type == "Action" &&
+				attribute.Name == settingsName);
 		}
 	}
 }
